The tray menu tests should show, for the menu offered while disconnected, exactly which command each row reaches, one row at a time, with exit included. The recording commands used there also ignore requests to try a route, so a row that took that way would look like a row that does nothing. Such calls should show up too, so that a misrouted row fails visibly.

RecordingCommands stands in for IAppCommands and is meant to tell a test what was called. Navigate and OpenDashboard both add a line to Log, but TryNavigateAsync returns a completed true and leaves Log untouched. That makes the recorder blind on one of its three methods. If a tray action were moved to TryNavigateAsync, Log would be as empty as it is for a header, and a row that is meant to be inert could start asking for a route without any assertion on Log noticing.

The other gap is the disconnected menu. The comment in the tray test says what it holds: a header with an empty action, chat, connection, settings and exit. Knowing the list of actions is not the same as knowing where each one leads, and the test name promises that each row reaches its command. That test probably replays only the connected menu, so I want the disconnected rows played as well. It is the menu a user has when the gateway is down, and connection and settings are the rows that matter most then.

I give every row a fresh recorder instead of sharing one. With one shared log, a row that calls two commands next to a row that calls none can still add up to the expected sequence. With a recorder per row, the result is tied to the action that caused it. I let the exit callback write exit into the same log, so an exit triggered by the wrong row appears beside that row, which a bare counter would not show. The rows come from TrayMenu.Rows and not from a hand-written list of actions, so a row that is added or dropped also fails the comparison.

Some values make this concrete. For the chat row the new test expects "chat -> navigate chat", and for the header, whose action is empty, it expects " -> " with nothing on either side of the arrow. The exit row is built from TrayMenu.ExitAction, so the test does not fix the text of that constant. On the recorder, a call to TryNavigateAsync with the route "dashboards" and a null session key leaves Log empty today; afterwards Log holds "try dashboards " with a trailing space, because a null key joins as empty text. OpenDashboard already treats a missing path the same way, so I keep that convention.

The method still answers true, so code that awaits it takes the same branch as before. The only difference is the extra log line, and it could upset an existing assertion only if a tray action already goes through TryNavigateAsync. That is probably not so, and if it were, the recorder has been hiding it and the failure would be worth having. Nothing outside the tests has to change.

@@ -103,6 +103,30 @@
     }
 
     [Fact]
+    public void EachRowOfTheDisconnectedTrayMenuReachesItsOwnCommandAndNoOther()
+    {
+        // Every row gets a recorder of its own, so a row that reaches two commands, or the one
+        // meant for its neighbour, shows up beside its own action.
+        var reached = new List<string>();
+        foreach (var row in TrayMenu.Rows(ConnectionStatus.Disconnected, null))
+        {
+            var commands = new RecordingCommands();
+            TrayMenu.Invoke(row.Action, commands, () => commands.Log.Add("exit"));
+            reached.Add($"{row.Action} -> {string.Join(", ", commands.Log)}");
+        }
+
+        // The header has an empty action and reaches nothing.
+        Assert.Equal(
+        [
+            " -> ",
+            "chat -> navigate chat",
+            "connection -> navigate connection",
+            "settings -> navigate settings",
+            $"{TrayMenu.ExitAction} -> exit",
+        ], reached);
+    }
+
+    [Fact]
     public void TrayMenuOffersTheGatewayPagesOnlyWhileConnectedAndEachRowReachesItsCommand()
     {
         // While disconnected the menu holds a header with an empty action, chat, connection,
@@ -127,6 +151,12 @@
         public List<string> Log { get; } = [];
         public void Navigate(string tag) => Log.Add("navigate " + tag);
         public void OpenDashboard(string? path = null) => Log.Add("dashboard " + path);
-        public Task<bool> TryNavigateAsync(string route, string? sessionKey) => Task.FromResult(true);
+        public Task<bool> TryNavigateAsync(string route, string? sessionKey)
+        {
+            // Logged like the others, so an action that ends up here cannot pass for one that
+            // does nothing.
+            Log.Add("try " + route + " " + sessionKey);
+            return Task.FromResult(true);
+        }
     }
 }
